Gold-level tiles in the level-select grid always show their price in the same orange, whether or not the player can pay it. Players only learn they are short after clicking and getting a tip. Tiles the player cannot afford should show their price in red.

For any level that is not a DefulLevel, SetLevel sets the background to "GameUIGoldLevelBack" and writes the price into levelNumberLabel as "[ff8605]x" plus needGoldNO. The colour is fixed, so nothing on the tile tells the player whether their gold covers the price. The click handler is the first place affordability is checked. It tests PlayerDate.playerGold - levelDate.needGoldNO >= 0 and shows store_GoldLack when that fails.

I will move the price text into a small private helper. It picks the colour tag from the same rule the click handler uses, and SetLevel calls it in place of the inline assignment. The condition is playerGold < needGoldNO, which is the exact negation of the click handler's test. A passed tile is red exactly when clicking it would produce the shortfall tip, and a player with exactly the price still sees orange, matching "equal is enough". I considered changing the sprite or the font size for unaffordable tiles. NGUI colour tags are already how this label encodes its look, so swapping the tag is the least intrusive choice, and fontSize 25 stays as it is.

Take needGoldNO = 500. With playerGold = 300, the label today reads "[ff8605]x500"; afterwards it reads "[ff0000]x500". With playerGold = 500 it reads "[ff8605]x500" both before and after. DefulLevel tiles, both passed and locked, never reach this branch and are unaffected. The colour is decided when SetLevel runs. If gold changes while the grid stays open, a tile keeps its colour until SetLevel is called again. That is probably acceptable, because spending gold here loads a level straight away.

A test should bind a goldLevel with a known price and set playerGold below, equal to and above it. It should check that the label text starts with "[ff0000]" only in the first case, and that the "x" plus price part is unchanged in all three.

@@ -57,7 +57,7 @@
 			}
 		}else{//金币模式
 			levelBackground.spriteName = "GameUIGoldLevelBack";
-			levelNumberLabel.text = "[ff8605]x" + levelDate.needGoldNO.ToString(); 
+			SetGoldPrice();
 			levelNumberLabel.fontSize = 25;
 			SetStar(levelDate.starNumber);
 		}
@@ -71,6 +71,18 @@
 		if(collider != null){
 			collider.enabled = show;
 		}
+	}
+
+	/// <summary>
+	/// Writes the gold price of the tile, in red when the player's gold is short of it, so the
+	/// tile matches the check made on click.
+	/// </summary>
+	private void SetGoldPrice(){
+		string priceColor = "[ff8605]";
+		if(PlayerDate.playerGold < levelDate.needGoldNO){
+			priceColor = "[ff0000]";
+		}
+		levelNumberLabel.text = priceColor + "x" + levelDate.needGoldNO.ToString();
 	}
 
 	/// <summary>
